A player who reaches the third stage and leaves with the task unfinished is sent back to the first stage on the next load, and needs two more loads to return. Level designers need a per-task choice to keep the third stage coming back. Tasks that don't opt in must cycle as today.

On each load that goes through this branch, the code reads "gametimes" into currentTime and writes back the next value, wrapping to 0 once currentTime + 1 exceeds 2. The value read is the stage for this load, so stage 2 lasts for exactly one load: the counter is already back at 0 in the save while the player is still looking at it. Nothing here asks whether the player did anything with that stage. Since currentTime < 2 is also what triggers Init_Chat, stage 2 is the one without that chat setup, and probably the one where the task can be finished, so losing it after one visit is a harsh default for some levels.

I want this as a public bool on the component, off by default, because the other settings are public fields assigned from outside, and code that sets only peanut6 and itemComp keeps compiling and keeps the cycle it has. Making the hold unconditional would be simpler, but it would change the rotation for every task already using this. Delaying the write until the task is finished is no better: the counter has to advance on each load for stages 0 and 1 to pass at all.

Only the wrap needs to differ. With a stored 1, both settings show stage 1 and store 2. With a stored 2, the present line shows stage 2 and stores 0, so the next load shows stage 0. With the option on, the same load shows stage 2 and stores 2, so every later load through this branch shows stage 2 again. With it off, the result is still 0. The key and its range of 0 to 2 do not change, so existing saves work either way, and switching the option off later simply lets the next load from 2 wrap to 0.

The comment describing the cycle has to mention both outcomes, or it would be false for tasks that opt in. A test should start from an empty counter with the option on, load four times and expect stages 0, 1, 2, 2, then do the same with it off and expect 0, 1, 2, 0. It is also worth checking that Init_Chat is not called on the repeated stage 2 load.

@@ -14,6 +14,14 @@
     int currentTime; 
 
     public AT_TaskItem_HGSPB itemComp;
+
+    /// <summary>
+    /// Off: the load after the third stage starts again at the first one. On: once the third stage
+    /// is reached, every later load shows it again.
+    /// </summary>
+    [Tooltip("Keep showing the third stage on later loads instead of going back to the first")]
+    public bool holdLastStage = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,10 +38,14 @@
         }
         else
         {
-            // The stored counter cycles 0 → 1 → 2 → 0 on each load. The value read before
-            // incrementing picks the stage.
+            // The stored counter goes 0 → 1 → 2, one step on each load. After 2 it returns to 0, or
+            // stays at 2 with holdLastStage. The value read before incrementing picks the stage.
             currentTime = GetJson("gametimes");
-            int idx = currentTime + 1 > 2 ? 0 : currentTime + 1;
+            int idx = currentTime + 1;
+            if (idx > 2)
+            {
+                idx = holdLastStage ? 2 : 0;
+            }
             InitAndSendJson("gametimes", idx);
             if (currentTime < 2)
             {
